The -osdfont option accepts exactly one font name, and the command stops if the server does not have it. A script run against several servers with different fonts therefore needs a separate call for each. Let the option take several names separated by commas, in order of preference, with spaces around each name ignored. The first installed font should be used, and the command should still fail if none is. The option's help should explain this.

When a font is given, the present code compares the whole of FontName, ignoring case, with each entry in osdAvailableSettings.Fonts. If nothing equals it, a CommandException with ExitCodes.InvalidCommandValue stops the command. The user can name only one font and has no way to say which would do instead. Leaving the option out is no substitute, because the help text gives that default as Consolas or the first font alphabetically, which may look nothing like what the user wanted.

I want the option itself to carry the preference order. The comma is the natural separator, since the colour option beside it already takes comma-separated values. A separate fallback option would split one decision over two arguments and still allow only one alternative. Dropping to the default font when the requested one is missing would be worse: a mistyped name fails clearly today, and it should keep doing so.

Take a server that lists Arial and Consolas, and the value "Verdana, arial". Under the present lines that whole string equals neither entry, so the command fails with "Verdana, arial font not found" and the hint about -osdfonts. Under the new lines the whole value is tried first, then "Verdana", then "arial"; the last one matches Arial and FontName becomes "arial". A plain "arial" matches on the first try and FontName keeps the user's spelling, as it does now. I deliberately keep the requested spelling rather than the server's, so existing single-font calls send the same name as before.

Trying the whole value first matters because a font's own name could contain a comma, and such a value works today. Blank pieces, as in "Verdana,,arial" or a trailing comma, are skipped, so they never count as a font name. Trimming has one small side effect: a single name padded with spaces, which is rejected now, will be accepted if the trimmed name is installed. If nothing matches, the exit code and message wording stay the same, and the message shows the full value the user typed. FontName is overwritten with the chosen name, so the property's comment has to say that this happens for a list as well as for an empty value. The option's help needs the new form and an example too.

Tests should pin down that order decides: with both Arial and Consolas installed, "consolas,arial" gives "consolas" and "arial,consolas" gives "arial". They should also cover a missing first choice, spaces and blank pieces, a listed font with a comma in its name, and a list with no installed font, which must throw InvalidCommandValue. A single valid name should still come through exactly as typed. The command-line parser probably passes commas through untouched, as the colour format already depends on them, but a name containing spaces will need the shell's usual quoting.

@@ -69,10 +69,12 @@
         public string FontColour { get; set; }
 
         /// <summary>
-        /// Compared case-insensitively with the server's font list; when empty, ExecuteAsync
-        /// assigns the chosen font back to this property, so it stays set on the instance.
+        /// One font name, or several separated by commas in order of preference. Names are
+        /// compared case-insensitively with the server's font list and the first listed one is
+        /// used. When this is empty or holds several names, ExecuteAsync assigns the chosen font
+        /// back to this property, so it stays set on the instance.
         /// </summary>
-        [CliOption("-osdf", "-osdfont", "Sets the OSD's Font using the name of an installed font.  Used as part of the definition of an OSD, default \"Consolas\" or \"<first alphabetical found font>\".", "\r\nTarget:\r\nWcmd -machine=demo-machine -id=1 -osdtext=<text> -osdfont=arial", true)]
+        [CliOption("-osdf", "-osdfont", "Sets the OSD's Font using the name of an installed font, or several names separated by commas, of which the first installed one is used.  Used as part of the definition of an OSD, default \"Consolas\" or \"<first alphabetical found font>\".", "\r\nTarget:\r\nWcmd -machine=demo-machine -id=1 -osdtext=<text> -osdfont=arial\r\n\r\nor\r\n\r\nWcmd -machine=demo-machine -id=1 -osdtext=<text> -osdfont=verdana,arial", true)]
         public string FontName { get; set; }
 
         #endregion
@@ -120,11 +122,25 @@
                 }
 
             }
-            else if (!osdAvailableSettings.Fonts.Any(x => x.Equals(FontName, StringComparison.InvariantCultureIgnoreCase)))
+            else
             {
-                // A font the server does not list stops the command before any update is sent;
-                // because matching ignores case, 'arial' matches 'Arial'.
-                throw new CommandException(ExitCodes.InvalidCommandValue, $"{FontName} font not found. Use -osdfonts to get a list of supported/installed fonts for this server");
+                // The whole value is tried first, so a font whose own name contains a comma is
+                // still found; then each comma-separated name is tried in the order given.
+                var requestedFonts = new[] { FontName }
+                    .Concat(FontName.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+
+                // Matching ignores case, so 'arial' matches 'Arial'; the user's spelling is kept.
+                var matchedFont = requestedFonts.FirstOrDefault(requested =>
+                    osdAvailableSettings.Fonts.Any(x => x.Equals(requested, StringComparison.InvariantCultureIgnoreCase)));
+
+                if (matchedFont == null)
+                {
+                    // When the server lists none of the requested fonts, the command stops before
+                    // any update is sent.
+                    throw new CommandException(ExitCodes.InvalidCommandValue, $"{FontName} font not found. Use -osdfonts to get a list of supported/installed fonts for this server");
+                }
+
+                FontName = matchedFont;
             }
 
             // Each style flag, the size and the colour fall back to the model's FontDto only when
